The effective-billing duplicate row in the validator writes every change to due date, value and payment type straight into the loaded record and remembers nothing of what was loaded. The screen therefore cannot tell which cells the operator has changed, and a mistake can only be put right by loading the record again. Going back to the payment type the row was loaded with also loses that type's name. We want the row to report changes per field and as a whole, to restore its loaded values on request, and to keep the loaded type's name when it is chosen again.

The row is a thin layer over one loaded record. Carregar stores the issue date, builds a fresh clsPre_DFe_NFe_Cobr_Dup_Efetivo, gives it the ID and loads it, and that is all it keeps. The due date setter assigns directly to the record, and so do the others. As soon as the operator types over a cell, the loaded value is gone from this object, so nothing here can answer whether a cell differs from what was loaded, or bring the old value back.

The payment type suffers most, because its setter builds a new clsTipo_Pagamento from the text before the first space and fills only the ID. The present comment says plainly that the name is not set there. If the row is loaded with type 12 and the operator picks another type and then returns to 12, the record ends up with a type whose ID is right but whose name was never assigned, although the loaded object had one. Whatever displays the name then probably shows a blank after the ID.

All of this has one cause: the loaded state is not kept. So I keep it, in three private fields filled at the end of Carregar, right after the record has loaded. The due date is a DateTime and the value a Double, so plain copies suffice. For the payment type I keep the reference to the loaded object. That is safe as far as this class goes, because its setter always replaces the type and never writes into the existing one, so the loaded object keeps its ID and name while other types come and go.

An alternative is to raise a flag inside each setter. I prefer comparing with the kept values. A flag stays raised when someone changes 150.00 to 180.00 and then types 150.00 again, while a comparison correctly says nothing has changed. The record is also publicly readable through Pre_DFe_NFe_Cobr_Dup_Efetivo, so other code could write to it without passing through these setters; a comparison notices that too. Loading a second record on demand, just to compare or restore, would cost a round trip, and it could pick up values somebody else has stored in the meantime, which is not what the operator saw.

Each editable column gets its own answer, Vencimento_Alterado, Valor_Alterado and Tipo_Pagamento_Alterado, so a screen can mark the exact cell, and Alterado joins the three for the row. They deliberately lack the GridCol_ prefix, since that prefix seems to mark the columns a grid shows. If some screen generates its columns from every public property, the new ones would turn up there, and that still has to be checked. The existing names and types stay as they are.

Payment types are compared by ID, because two objects with the same ID mean the same type. A small helper, Obter_ID_Tipo_Pagamento, turns both a missing type and a type with a null ID into an empty string. Without that, a record that loads with an empty type object would count as changed once the operator clears an already blank cell, since clearing sets the type to null. For the value I use a direct inequality. Comparing doubles is often risky, but no arithmetic happens here: an untouched value is the very number that was copied, so it compares equal.

In the setter, the parsed ID is first compared with the loaded type's ID, and on a match the loaded object itself goes back into the record. Any other ID still gets a new clsTipo_Pagamento with this instance's session and only the ID, as today. I leave the name unset in that case: taking it from the typed text would mean trusting free text, and I have not checked whether Nome can be assigned from here. One consequence is that a reused type is the object that came with the record, probably carrying the session the record was built with, so the comment in Carregar now says that the setter uses this instance's session for a new type.

Take a row loaded with value 150.00 and type 12 named Boleto. Today, setting the type to "15 - Cartao" and then "12 - Boleto" leaves a type with ID 12 and no name assigned. With the kept object, the second assignment puts the loaded type back, name included, and Tipo_Pagamento_Alterado goes from true to false. If the value becomes 180.00, the present lines have no trace of 150.00; afterwards Valor_Alterado and Alterado are true, and Desfazer_Alteracoes writes 150.00 back, after which both are false.

Desfazer_Alteracoes assigns all three kept values to the record in memory and saves nothing. It raises no notification, so the screen has to refresh the row after calling it. The reference point moves only when Carregar runs, so a screen that saves the record and stays open should load it again, or the saved edits keep counting as changes.

Before Carregar the new members reach the same null record as the columns do, and I extend the header comment to say so instead of inventing an answer for a row that does not exist yet. If the load itself throws, the kept values are not refreshed, so a caller that catches the failure should not use the undo until a load succeeds.

Tests should pin that nothing is reported as changed right after Carregar, that each setter raises only its own property plus Alterado, and that typing the original value back lowers them again. They should also cover clearing the type on a row loaded without one, returning to the loaded type with its name intact, undoing after all three fields were changed, and a second Carregar on the same instance, which must compare with the second record's values and not the first's.

@@ -1,8 +1,10 @@
 /*
  * Presents one loaded effective-billing duplicate as an editable grid row, with its due date,
  * value and payment type read and written straight through to the loaded record. Carregar must run
- * first: it keeps the invoice issue date and creates and loads the record, and until then every
- * GridCol_ property reaches a null record. The kept issue date is used only by the day count.
+ * first: it keeps the invoice issue date, creates and loads the record and keeps its loaded values.
+ * Until then every GridCol_ or Alterado property and Desfazer_Alteracoes reach a null record. The
+ * kept issue date is used only by the day count; the kept values show what was changed in the row
+ * and allow it to be undone.
  */
 using CALTARIX.Std.Extensions;
 using BriveVan.Global;
@@ -25,6 +27,14 @@
             set
             {
                 Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento = value;
+            }
+        }
+
+        public bool Vencimento_Alterado
+        {
+            get
+            {
+                return Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento != myVencimento_Carregado;
             }
         }
 
@@ -51,6 +61,14 @@
             }
         }
 
+        public bool Valor_Alterado
+        {
+            get
+            {
+                return Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor != myValor_Carregado;
+            }
+        }
+
         public string GridCol_Tipo_Pagamento
         {
             get
@@ -72,10 +90,30 @@
                     Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento = null;
                 else
                 {
-                    // Only text before the first space becomes the ID, so "12 - Nome" stores ID
-                    // "12"; the name is not set here.
-                    Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento = new clsTipo_Pagamento(mySessao) { ID = value.Split(' ')[0] };
+                    // Only text before the first space becomes the ID, so "12 - Nome" gives ID "12".
+                    string sID = value.Split(' ')[0];
+                    // The loaded type is reused with its name; for any other ID the name is not set here.
+                    if (myTipo_Pagamento_Carregado != null && myTipo_Pagamento_Carregado.ID == sID)
+                        Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento = myTipo_Pagamento_Carregado;
+                    else
+                        Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento = new clsTipo_Pagamento(mySessao) { ID = sID };
                 }
+            }
+        }
+
+        public bool Tipo_Pagamento_Alterado
+        {
+            get
+            {
+                return Obter_ID_Tipo_Pagamento(Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento) != Obter_ID_Tipo_Pagamento(myTipo_Pagamento_Carregado);
+            }
+        }
+
+        public bool Alterado
+        {
+            get
+            {
+                return Vencimento_Alterado || Valor_Alterado || Tipo_Pagamento_Alterado;
             }
         }
 
@@ -93,6 +131,11 @@
         /// </summary>
         private DateTime myEmissao_NFe = DateTime.MinValue;
 
+        // Editable values as Carregar left them, for the Alterado properties and Desfazer_Alteracoes.
+        private DateTime myVencimento_Carregado;
+        private Double myValor_Carregado;
+        private clsTipo_Pagamento myTipo_Pagamento_Carregado;
+
         public Pre_DFe_NFe_Validador_Cobranca_Efetiva(clsSessao objSessao) : base(objSessao) { }
         public Pre_DFe_NFe_Validador_Cobranca_Efetiva(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public Pre_DFe_NFe_Validador_Cobranca_Efetiva(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
@@ -102,10 +145,30 @@
         {
             myEmissao_NFe = Emissao_NFe;
             // Each call replaces the previous record; it is built with the global current session,
-            // while the payment type setter uses this instance's session.
+            // while the payment type setter uses this instance's session for a new type.
             Pre_DFe_NFe_Cobr_Dup_Efetivo = new clsPre_DFe_NFe_Cobr_Dup_Efetivo(GlobalUtil.Sessao.Sessao_Atual, myConexao);
             Pre_DFe_NFe_Cobr_Dup_Efetivo.ID = sID;
             Pre_DFe_NFe_Cobr_Dup_Efetivo.Carregar();
+
+            myVencimento_Carregado = Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento;
+            myValor_Carregado = Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor;
+            myTipo_Pagamento_Carregado = Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento;
+        }
+
+        /// <summary>
+        /// Puts the values of the last Carregar back into the record in memory; nothing is saved.
+        /// </summary>
+        public void Desfazer_Alteracoes()
+        {
+            Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento = myVencimento_Carregado;
+            Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor = myValor_Carregado;
+            Pre_DFe_NFe_Cobr_Dup_Efetivo.Tipo_Pagamento = myTipo_Pagamento_Carregado;
+        }
+
+        private static string Obter_ID_Tipo_Pagamento(clsTipo_Pagamento objTipo_Pagamento)
+        {
+            // A missing type and a type without ID count as the same blank choice.
+            return objTipo_Pagamento == null ? string.Empty : objTipo_Pagamento.ID ?? string.Empty;
         }
     }
 }
